The intersection tests are harder to read than the geometry they check. The segment-or-infinite line test takes two parameters that always hold the same value and then branches on one of them. The tangent check passes null into an assertion to signal that nothing was found. The one-point and rounded-coordinate checks are written out again in each test.

Make these tests state their expectations directly and once, so that a failure points at the geometry. Every present check must stay at least as strict. It is fine if the line test reports one case instead of two.

The intersection tests all ask the same two questions: did the call report an intersection, and are the points the expected ones. The present code asks them in several shapes. Sometimes it is Assert.True on the call followed by Single().Is on the points, once it is a conditional expression inside Assert.Single, and once it is a branch inside a theory. The geometry in the comments is clear, but the assertions around it take more effort to read than they should.

The theory is the clearest case. Its rows are (false, false) and (true, true), so infinite and expected never differ and the second parameter carries no information. The body compares the returned flag with expected and checks the point only if expected is true. A reader has to run both rows in their head to learn that segments miss and infinite lines meet at (1.5, 1.5).

I turn it into a plain fact that says both things in order. With the lines from (0, 0) to (1, 1) and from (3, 0) to (2, 1), the first row today amounts to requiring false from the segment call and ignoring the points. The new body requires false with infinite set to false and discards the points. The second row requires true and a single point at (1.5, 1.5), and the new body requires exactly that. No branch is left in the test.

The cost is that one reported case replaces two, and a failure of the segment check stops the method before the infinite check runs. I considered two separate facts, but they would repeat both line definitions and the comment that explains them. The two outcomes only make sense side by side, so one method suits them better. The method keeps its name, which still describes it.

For the one-point checks I add AssertMeetAt, which takes the returned flag, the points and the expected point. C# evaluates arguments from left to right, so the call can declare its out variable in the first argument and use it in the second. The helper asserts the flag before it touches the points, so a miss fails on the flag even if the points were null. It then uses Assert.Single in place of the LINQ Single, so a wrong number of points fails as an assertion and not as an InvalidOperationException. The comparison itself is still Is with one argument, so its tolerance does not move.

It needs two overloads, one for Point2D and one for Point3D, in the same way that P already has two. A generic version would need a shared type that offers Is, and I would have to check whether the library has one. Passing the comparison in as a delegate would make every call longer to save a four-line body. Two short overloads are easier to follow.

The ±1 crossings are a different check, and I keep them apart. Today both places round one coordinate to 9 decimals, sort, and compare with -1 and 1. It is tempting to compare whole points with Is, but the tolerance of Is is probably coarser than nine decimals, and that would loosen the check. So AssertCoordinates keeps the same rounding and sorting and only gives them one home. If a call returns x values of 1 and -0.9999999999998, the present line turns them into -1 and 1 and passes, and the helper does the same. A value of 0.99999999 stays 0.99999999 after rounding and fails in both.

I leave Assert.True on the call as its own line before AssertCoordinates. The coordinate is picked with Select at the call site, and if the points were null, Select would throw before any helper could look at the flag. A separate assertion keeps the failure on the right question.

The tangent check becomes two assertions: the call with tolerance 1e-5 must return true, and the result must hold one point. At present a false return sends null to Assert.Single, so the test does fail, but with a complaint about a null argument and not about a missing intersection. I do not use AssertMeetAt here, because the present line only counts the points. How close a point found under that wider tolerance lies to (0, 1) still has to be checked, and pinning it is a separate decision. The comment about null reaching the assertion goes, since it would no longer be true.

The sentence about rounding and sorting moves to the helper that does it, and the file header gains a sentence on the two helpers next to its remark on how points and lengths are compared. These are tests, so nothing further needs pinning down. What matters is that each expected value, (1.5, 1.5), (0.5, √3/2), the 3D origin, (0, 1, 0) and the two ±1 pairs, is still asserted as tightly as now.

@@ -5,7 +5,8 @@
  * curves, bounding boxes and fits, chaining sketch elements, matrices, meshes and serialisation.
  * Every test builds its own inputs through the P helpers, and TriangleMesh returns a new mesh on
  * each call, so the tests share no state. Points are compared with Is, and lengths with
- * Assert.Equal to a number of decimal places.
+ * Assert.Equal to a number of decimal places. AssertMeetAt checks an intersection against the one
+ * point expected, and AssertCoordinates checks several crossings by one of their coordinates.
  */
 using System.Text.Json;
 using Geo.NET;
@@ -26,6 +27,31 @@
     private static Point2D P(double x, double y) => new(x, y);
     private static Point3D P(double x, double y, double z) => new(x, y, z);
 
+    /// <summary>
+    /// Asserts that an intersection was reported and that it is the one expected point.
+    /// </summary>
+    private static void AssertMeetAt(bool reported, IEnumerable<Point2D> points, Point2D expected)
+    {
+        Assert.True(reported);
+        Assert.True(Assert.Single(points).Is(expected));
+    }
+
+    /// <summary>
+    /// The same check for an intersection in 3D.
+    /// </summary>
+    private static void AssertMeetAt(bool reported, IEnumerable<Point3D> points, Point3D expected)
+    {
+        Assert.True(reported);
+        Assert.True(Assert.Single(points).Is(expected));
+    }
+
+    /// <summary>
+    /// Asserts that the coordinates are the expected ones, which are given in ascending order.
+    /// Rounding and sorting make the check independent of point order and float noise.
+    /// </summary>
+    private static void AssertCoordinates(IEnumerable<double> coordinates, params double[] expected) =>
+        Assert.Equal(expected, coordinates.Select(c => Math.Round(c, 9)).OrderBy(c => c));
+
     [Fact]
     public void Elements_are_constructed_and_measured()
     {
@@ -83,39 +109,34 @@
         Assert.True(line.StartPoint.Is(P(2, 0, 0)) && line.EndPoint.Is(P(2, 1, 0)));
     }
 
-    [Theory]
-    [InlineData(false, false)]
-    [InlineData(true, true)]
-    public void Lines_intersect_as_segments_or_infinite_lines(bool infinite, bool expected)
+    [Fact]
+    public void Lines_intersect_as_segments_or_infinite_lines()
     {
         // The lines y = x and y = 3 - x meet at (1.5, 1.5). That point lies past the first
         // segment, which stops at x = 1, and before the second, which runs from x = 2 to 3. Only
         // infinite lines find it.
         var first = new Line2D(P(0, 0), P(1, 1));
         var second = new Line2D(P(3, 0), P(2, 1));
-        Assert.Equal(expected, first.IntersectionWith(second, infinite, out var points));
-        if (expected)
-            Assert.True(points.Single().Is(P(1.5, 1.5)));
+        Assert.False(first.IntersectionWith(second, false, out _));
+        AssertMeetAt(first.IntersectionWith(second, true, out var points), points, P(1.5, 1.5));
     }
 
     [Fact]
     public void Lines_arcs_and_circles_intersect()
     {
         var circle = new Circle2D(Point2D.Origin, 1);
-        // The line along X crosses the unit circle at x = -1 and 1. Rounding and sorting make the
-        // check independent of point order and float noise.
+        // The line along X crosses the unit circle at x = -1 and 1.
         Assert.True(new Line2D(P(-2, 0), P(2, 0)).IntersectionWith(circle, false, out var crossing));
-        Assert.Equal(new[] { -1.0, 1.0 }, crossing.Select(p => Math.Round(p.X, 9)).OrderBy(x => x));
-        // The line y = 1 touches the circle only at (0, 1). If no intersection is reported, null
-        // reaches Assert.Single and the test fails.
-        Assert.Single(circle.IntersectionWith(new Line2D(P(-2, 1), P(2, 1)), false, out var tangent, 1e-5) ? tangent : null);
+        AssertCoordinates(crossing.Select(p => p.X), -1, 1);
+        // The line y = 1 touches the circle only at (0, 1), so there must be one point, not two.
+        Assert.True(circle.IntersectionWith(new Line2D(P(-2, 1), P(2, 1)), false, out var tangent, 1e-5));
+        Assert.Single(tangent);
 
         // Full unit circles about (0, 0) and (1, 0) cross at (0.5, ±√3/2). Both arcs cover only
         // the upper half, so only the point with positive y remains.
         var upper = new Arc2D(Point2D.Origin, 1, Angle.ZeroRotation, Angle.HalfRotation, RotationDirectionE.CounterClockwise);
         var shifted = new Arc2D(P(1, 0), 1, Angle.ZeroRotation, Angle.HalfRotation, RotationDirectionE.CounterClockwise);
-        Assert.True(upper.IntersectionWith(shifted, out var arcPoints));
-        Assert.True(arcPoints.Single().Is(P(0.5, Math.Sqrt(3) / 2)));
+        AssertMeetAt(upper.IntersectionWith(shifted, out var arcPoints), arcPoints, P(0.5, Math.Sqrt(3) / 2));
     }
 
     [Theory]
@@ -156,19 +177,17 @@
     {
         // In these asserts the front plane acts as z = 0. The Z line meets it at the origin, and
         // the unit circle in the YZ plane meets it at y = ±1.
-        Assert.True(new Line3D(P(0, 0, -1), P(0, 0, 1)).IntersectionWith(Plane.FrontPlane, out var linePoints));
-        Assert.True(linePoints.Single().Is(Point3D.Origin));
+        AssertMeetAt(new Line3D(P(0, 0, -1), P(0, 0, 1)).IntersectionWith(Plane.FrontPlane, out var linePoints), linePoints, Point3D.Origin);
 
         var circle = new Circle3D(Point3D.Origin, 1, Vector3D.XAxis);
         Assert.True(circle.IntersectionWith(Plane.FrontPlane, out var circlePoints));
-        Assert.Equal(new[] { -1.0, 1.0 }, circlePoints.Select(p => Math.Round(p.Y, 9)).OrderBy(y => y));
+        AssertCoordinates(circlePoints.Select(p => p.Y), -1, 1);
 
         // The second circle lies in z = 0 about (1, 1, 0). The first circle meets z = 0 only at
         // (0, ±1, 0), and of those points only (0, 1, 0) is 1 away from (1, 1, 0), so the circles
         // touch once.
         var other = new Circle3D(P(1, 1, 0), 1, Vector3D.ZAxis);
-        Assert.True(circle.IntersectionWith(other, out var both));
-        Assert.True(both.Single().Is(P(0, 1, 0)));
+        AssertMeetAt(circle.IntersectionWith(other, out var both), both, P(0, 1, 0));
     }
 
     [Fact]
